A guard that has glimpsed a unit while the Ninja hat is worn stays suspicious however long nothing is seen afterwards, so a careful player gets no fresh grace period. Let suspicion fade after about five quiet seconds, adjustable per guard, with a way to keep it permanent.

The Ninja hat grace period hangs on one counter. While the game is not alarmed and the hat is worn, a sighting counts as mere suspicion as long as Suspecting is below 3, and the comment beside the effect says the next sighting after that is a real alert. Nothing in that test looks at time. A guard who reaches 3 and then sees nobody for a minute is exactly as wary as one who looked away for a moment, so staying hidden earns the player nothing.

I want to record when the guard last sighted someone and compare against it at the next sighting, just before the hat test. The alternative is a second counter of quiet ticks, but that has to be raised where the guard wanders and cleared where it sees someone, which spreads one rule over distant branches. It also drifts if delays skip ticks, as they probably do. A timestamp keeps the rule in one spot, and Time.time follows game time, so a pause that sets the time scale to zero does not use up the quiet spell.

Take Suspecting at 3 and a gap of 60 seconds. Today Suspecting < 3 is false, so the guard goes straight to the alert. With a memory of 5 seconds, 60 exceeds 5, Suspecting returns to 0, the hat test passes and the guard starts over with its confused reaction. With a gap of 2 seconds the counter stays at 3 and the alert comes as it does now. A gap of exactly 5 seconds still counts as remembered, because the comparison is strict.

A memory of zero needs its own meaning: taken literally, it would wipe the suspicion on almost every tick and the guard would never be alerted. I let zero or less mean that the guard never forgets, which also keeps today's behaviour available. Guards are also set up from code that assigns only Shadow, so the default has to sit on the field itself. The comment promising an alert after 3 needs a qualifier. Tests should pin a short gap, a long gap and the zero setting, each with the hat worn.

@@ -97,9 +97,18 @@
 	/// The mesh shadow beneath the entity
 	/// </summary>
 	public MeshRenderer Shadow; 
+	/// <summary>
+	/// How many seconds must pass without a sighting before this guard forgets its Ninja hat
+	/// suspicion. Zero or less means that it never forgets.
+	/// </summary>
+	public float SuspicionMemory = 5.0f;
 	#endregion
 
 	#region PRIVATE MEMBERS
+	/// <summary>
+	/// The game time at which this guard last sighted an enemy unit
+	/// </summary>
+	private float LastSightingTime;
 	/// <summary>
 	/// Determines whether this entity can play their alert sound
 	/// </summary>
@@ -454,6 +463,17 @@
 					// Check to see if the enemy is too close still
 					if ( forceAlert )
 					{
+						// Check to see if the last sighting is old enough to be forgotten
+						if ( SuspicionMemory > 0 &&
+							Time.time - LastSightingTime > SuspicionMemory )
+						{
+							// Start the suspicion over
+							Suspecting = 0;
+						}
+
+						// Remember when this sighting happened
+						LastSightingTime = Time.time;
+
 						// Check to see that the game isn't alarmed, the Ninja hat is worn and the
 						// suspicion has lasted less than 3 cycles
 						if ( !CritterEscape.Alarmed && CritterEscape.ActiveHat == "Ninja" && Suspecting < 3 )
@@ -477,7 +497,7 @@
 								// During the Ninja-hat grace period this reaction happens only on
 								// the first tick (Suspecting == 0). Ticks 2 and 3 only count up.
 								// Once Suspecting reaches 3, the next sighting is treated as a
-								// real alert.
+								// real alert, unless the suspicion has faded by then.
 								alerted.transform.parent = CachedTransform;
 							}
 
